The aquarium album tests leave several paths unchecked. Backward navigation, in both the album and the fish description, is walked without looking at the intermediate pages or fish. Nothing opens a description from a page other than 0, or from the legendary page. Nothing checks how sizes 3 and 1 render on album buttons, or what an empty record does. The caught-fish record is also assembled from hand-counted zero runs, which is hard to read and easy to get wrong. These gaps should be covered with readable setup, and no existing check should be loosened.

The fixture stores one caught-fish record, an 81-character string in EncryptedPlayerPrefs under "FishNumbers". The constructor builds it by joining literals and runs of zeros: "002", then fourteen zeros, "3", twenty-nine zeros, "1", twenty-seven zeros and "010000". Checking that string means counting by hand. The segments add up to 3 + 14 + 1 + 29 + 1 + 27 + 6 = 81, with '2' at index 2, '3' at 17, '1' at 47 and '1' at 76. The comment beside it says so, but nothing ties the comment to the characters. The single-fish test repeats the trick as "002" plus seventy-eight zeros, and has a comment reassuring the reader that the length is still 81. Any new test that needs a different record would need another such hand-counted string.

I want a small static builder instead. It takes (fish, size) pairs, starts from 81 '0' characters, and writes the digit of each size at its fish's index. Called as Record((2, 2), (17, 3), (47, 1), (76, 1)), it produces exactly the string the constructor builds today, so the stored format does not change. Record((2, 2)) gives the same string as "002" plus seventy-eight zeros. Record() with no pairs gives an all-zero record. Because the builder always yields 81 characters, the length remark in the single-fish test no longer says anything useful, and I replace it with the size. The builder can be static because it uses no instance state. Tuple syntax is already used throughout the file, so named tuple parameters fit the local style.

The second weakness is in the backward walks. In the description-arrow test, the left-tap loop is foreach (var fish in new[] { 47, 17, 2 }) Host.Tap(Step(0).gameObject). It declares fish and never uses it, so only the final currentFish of 2 is checked. A left arrow that jumped straight from 76 to 2 would pass. The album-page test has the same gap: for (int page = 3; page >= 0; page--) Host.Tap(AlbumArrow(0)) checks nothing until pagesSection reaches 0. The forward loops in both tests already assert each step, so making the backward ones do the same is the obvious sharpening.

For the album pages, each left tap should leave pagesSection equal to the loop's page. Its dot should be at alpha 1 and the dot one to the right at 0.2, mirroring what the forward loop asserts with page - 1. Button 2 should report fishNumber 2 + 15 × page, following the test's own note that page 4 shows 62. I also want to check the frame material on each page: pixelPerfect when that number is one of the caught commons 2, 17 and 47, blackWhite otherwise. On page 3 the fish is 47, so the frame must be pixelPerfect. On page 2 it is 32, so it must be blackWhite. The single tap from page 5 to page 4 gets the same pagesSection and dot checks before the existing 62 and fifth-puppet assertions, which stay.

For the description walk, the forward table gains a page column. Stepping to 17 should leave the album on page 1, and stepping to 47 should leave it on page 3. The test already states that stepping to 76 moves the album to page 5 and that returning to 2 leaves page 0, so the intermediate pages follow the same rule. The backward loop becomes a table of (47, 1, 3, 3), (17, 3, 1, 1) and (2, 2, 0, 0): fish, full stars, climate index and page.

One detail matters for the backward loop. The constructor gives each description arrow its own Name text mesh and its own ClimateIcon renderer through Add<EasyFontTextMesh>("Name") and Add<SpriteRenderer>("ClimateIcon"). The forward loop reads those fields from Step(1), so a left tap probably writes to Step(0)'s fields, and the backward assertions read Step(0). The stars are one shared object under the description, so Stars works for both directions. After the walk, the puppet under the description parent should be Puppet0, because fish 2 sits on page 0.

Three new cases cover what is missing. The first opens a description from page 1. After turning the album once, button 2 is fish 17. Its description should show "FishName17", climate sprite index 1 (climateNumber 2), all three stars full for size 3, and Puppet1 under the puppet parent. Both description arrows should be shown, because 2 is caught before it and 47 after it. This is the only case that checks both arrows are shown at once. It also checks that the puppet lent out is the one for the current page, not always Puppet0.

The second case is the legendary page. After five right taps, legend child 0 is fish 75, which is not caught, and tapping it must leave the description closed, just as tapping common 0 does on page 0. Legend child 1 is 76. Its description should show "FishName76" and climate index 0, which agrees with the existing row (76, 1, 0). The stars should read 1, 0.3 and 0.3. It should lend out Puppet0, since legendary buttons hold a single puppet. Only the left arrow should be shown, because 76 is the last caught fish.

The third case is an empty record. Tapping the collector should leave every aquarium fish child inactive, and the album counter should read "0/81". All fifteen common frames should be blackWhite, and tapping a button must not open the description. I add a fourth case for sizes: button 2 on pages 0, 1 and 3 holds fish 2, 17 and 47 at sizes 2, 3 and 1. Children 2 to 4 should read 1, 1, 0.3; then 1, 1, 1; then 1, 0.3, 0.3. The inventory test already pins only the size-2 pattern. Finally, a single caught legendary, Record((76, 1)), should count "1/81" and open a description with neither arrow shown, which pairs with the existing single-common case.

Several small helpers keep these readable. Legend(i) mirrors Common(i). Frame(button) reads the sharedMaterial of child 0, which is where the existing tests already look for pixelPerfect or blackWhite. SizeItems(button) returns the alphas of children 2 to 4 as an array. I deliberately leave the existing hand-written material and alpha expressions untouched, so every current check reads exactly as before.

I also want a helper that turns the album to a page. It taps the right arrow once per page from page 0 and then asserts that pagesSection has reached the target. It takes a fixed number of taps and never loops on a condition, so a broken arrow fails the assertion instead of hanging the test. The size test starts its taps from the current pagesSection rather than calling this helper, because it moves from page 0 to 1 and then to 3 without going back to 0. The file header mentions OpenAlbum and OpenDescription by name as the tap-then-wait steps, so it should also mention the record builder and the page-turning helper. It should say that the page-turning helper does not wait, so nobody treats it like OpenAlbum.

In the inventory test, the claim that only button 2 is coloured on page 0 is currently supported by just two buttons, 2 and 0. Asserting blackWhite for every other index from 0 to 14 turns the spot check into a full one. It costs one line and rests on the same fixture: fish 2 is the only caught fish whose index is below 15.

Nothing here changes the fixture's scene layout, the caught set used by the existing tests, or any existing assertion. The forward description loop keeps its checks and gains the page column. The existing Assert.Equal(5, ArrowsFishCollection.pagesSection) after it stays, as do the final checks on currentFish 2, the arrow visibility, page 0 and the sorting orders.

@@ -2,9 +2,10 @@
  * Drives the aquarium and fish album screens end to end. The constructor builds the menu, the
  * aquarium, a collection banner with 21 album buttons, a description banner and two pairs of page
  * and description arrows. It wires their fields by tuple assignment and stores a caught-fish
- * record in EncryptedPlayerPrefs. Tests then call Start and tap through the UI; OpenAlbum and
- * OpenDescription do the tap-then-wait steps, and later assertions rely on the album or a
- * description being open after them. Navigation state is checked through the static
+ * record in EncryptedPlayerPrefs, built by Record from (fish, size) pairs. Tests then call Start
+ * and tap through the UI; OpenAlbum and OpenDescription do the tap-then-wait steps, and later
+ * assertions rely on the album or a description being open after them. TurnAlbumTo taps the
+ * right album arrow from page 0 without waiting. Navigation state is checked through the static
  * ArrowsFishCollection.pagesSection and ArrowsFishDescription.currentFish.
  */
 using System.Linq;
@@ -98,8 +99,8 @@
         // The aquarium and its background start inactive so that the menu is the first screen.
         aquarium.SetActive(false);
         bgAquarium.SetActive(false);
-        // Caught: fish 2 at size 2, 17 at size 3, 47 at size 1 and legendary 76.
-        EncryptedPlayerPrefs.SetString("FishNumbers", "002" + new string('0', 14) + "3" + new string('0', 29) + "1" + new string('0', 27) + "010000");
+        // Caught: fish 2 at size 2, 17 at size 3, 47 at size 1 and legendary 76 at size 1.
+        EncryptedPlayerPrefs.SetString("FishNumbers", Record((2, 2), (17, 3), (47, 1), (76, 1)));
     }
 
     /// <summary>
@@ -126,11 +127,32 @@
         for (int page = 0; page < 5; page++) fish.fishes.Add(new Fishes { fishID = i + 15 * page, climateNumber = page + 1 });
     }
 
+    /// <summary>
+    /// Builds the 81-character caught-fish record: each listed fish gets the digit of its caught
+    /// size at its own index, and every other entry stays '0'.
+    /// </summary>
+    static string Record(params (int fish, int size)[] caught)
+    {
+        var record = Enumerable.Repeat('0', 81).ToArray();
+        foreach (var (fish, size) in caught) record[fish] = (char)('0' + size);
+        return new string(record);
+    }
+
     FishButton Common(int i) => commons.transform.GetChild(i).GetComponent<FishButton>();
+    FishButton Legend(int i) => legends.transform.GetChild(i).GetComponent<FishButton>();
     GameObject AlbumArrow(int i) => arrows.transform.GetChild(i).gameObject;
     ArrowsFishDescription Step(int i) => descArrows.transform.GetChild(i).GetComponent<ArrowsFishDescription>();
     static float Alpha(Transform t) => t.GetComponent<SpriteRenderer>().color.a;
     /// <summary>
+    /// The material of an album button's Frame, child 0: pixelPerfect when caught, blackWhite
+    /// otherwise.
+    /// </summary>
+    static Material Frame(Transform button) => button.GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial;
+    /// <summary>
+    /// Alphas of an album button's children 2 to 4, which show its caught size; 1 is full.
+    /// </summary>
+    static float[] SizeItems(Transform button) => Enumerable.Range(2, 3).Select(i => Alpha(button.GetChild(i))).ToArray();
+    /// <summary>
     /// An arrow counts as shown only when both its renderer and its collider are enabled.
     /// </summary>
     static bool Shown(GameObject arrow) => arrow.GetComponent<SpriteRenderer>().enabled && arrow.GetComponent<BoxCollider2D>().enabled;
@@ -148,6 +170,16 @@
         inventory.GetComponent<Collider2D>().enabled = true;
         Host.Tap(inventory.gameObject);
         Host.Run(0.35f);
+    }
+
+    /// <summary>
+    /// Taps the right album arrow once per page, starting from page 0, without waiting, and
+    /// checks that pagesSection has reached the page.
+    /// </summary>
+    void TurnAlbumTo(int page)
+    {
+        for (int i = 0; i < page; i++) Host.Tap(AlbumArrow(1));
+        Assert.Equal(page, ArrowsFishCollection.pagesSection);
     }
 
     void OpenDescription(int button)
@@ -225,6 +257,8 @@
         // Fish 2, caught at size 2, shows two full items and one faded to 0.3.
         Assert.Equal(new[] { 1f, 1f, 0.3f }, new[] { Alpha(caught.GetChild(2)), Alpha(caught.GetChild(3)), Alpha(caught.GetChild(4)) });
         Assert.Same(blackWhite, Common(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial);
+        // Fish 2 is the only caught fish on page 0, so every other common button is black and white.
+        Assert.All(Enumerable.Range(0, 15).Where(i => i != 2), i => Assert.Same(blackWhite, Frame(Common(i).transform)));
         // An uncaught fish gets the blackWhite frame, and its puppet part is black.
         Assert.Equal(Color.black, Common(0).transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color);
         Assert.Equal(1f, Alpha(dots.transform.GetChild(0)));
@@ -252,13 +286,62 @@
         Assert.Same(pixelPerfect, legends.transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial);
         Assert.Same(blackWhite, legends.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial);
         Host.Tap(AlbumArrow(0));
+        Assert.Equal(4, ArrowsFishCollection.pagesSection);
+        Assert.Equal(1f, Alpha(dots.transform.GetChild(4)));
+        Assert.Equal(0.2f, Alpha(dots.transform.GetChild(5)));
         // Back on page 4, button 2 shows fish 62 (2 + 15 × 4) and its fifth puppet.
         Assert.Equal(62, Common(2).fishNumber);
         Assert.True(commons.activeSelf && Common(2).transform.GetChild(1).GetChild(4).gameObject.activeSelf);
-        // Four more left taps reach page 0, where the left arrow cannot be tapped.
-        for (int page = 3; page >= 0; page--) Host.Tap(AlbumArrow(0));
+        // Four more left taps reach page 0, where the left arrow cannot be tapped. On the way,
+        // each page's dot goes back to alpha 1 and the one after it to 0.2, and button 2 shows
+        // fish 2 + 15 × page, coloured only when that fish is caught.
+        var caughtCommons = new[] { 2, 17, 47 };
+        for (int page = 3; page >= 0; page--)
+        {
+            Host.Tap(AlbumArrow(0));
+            Assert.Equal(page, ArrowsFishCollection.pagesSection);
+            Assert.Equal(1f, Alpha(dots.transform.GetChild(page)));
+            Assert.Equal(0.2f, Alpha(dots.transform.GetChild(page + 1)));
+            Assert.Equal(2 + 15 * page, Common(2).fishNumber);
+            Assert.Same(caughtCommons.Contains(2 + 15 * page) ? pixelPerfect : blackWhite, Frame(Common(2).transform));
+        }
         Assert.Equal(0, ArrowsFishCollection.pagesSection);
         Assert.False(Tappable(AlbumArrow(0)));
+    }
+
+    [Fact]
+    public void AlbumItemsShowTheCaughtSizeOfEachCommonFish()
+    {
+        Start();
+        OpenAlbum();
+        // Button 2 holds fish 2 at size 2 on page 0, 17 at size 3 on page 1 and 47 at size 1 on
+        // page 3; each size step fills one item and the rest fade to 0.3.
+        foreach (var (page, fish, items) in new[] { (0, 2, new[] { 1f, 1f, 0.3f }), (1, 17, new[] { 1f, 1f, 1f }), (3, 47, new[] { 1f, 0.3f, 0.3f }) })
+        {
+            for (int p = ArrowsFishCollection.pagesSection; p < page; p++) Host.Tap(AlbumArrow(1));
+            Assert.Equal(page, ArrowsFishCollection.pagesSection);
+            Assert.Equal(fish, Common(2).fishNumber);
+            Assert.Same(pixelPerfect, Frame(Common(2).transform));
+            Assert.Equal(items, SizeItems(Common(2).transform));
+        }
+    }
+
+    [Fact]
+    public void AnEmptyRecordShowsNoAquariumFishAndAnAllBlackAlbum()
+    {
+        EncryptedPlayerPrefs.SetString("FishNumbers", Record());
+        Start();
+        Host.Tap(collector.gameObject);
+        // With every entry at zero, no aquarium fish stays active.
+        Assert.Empty(Enumerable.Range(0, 81).Where(i => logic.aquariumFishes.GetChild(i).gameObject.activeSelf));
+        Host.Run(0.75f);
+        OpenAlbum();
+        Assert.Equal("0/81", collection.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text);
+        Assert.All(Enumerable.Range(0, 15), i => Assert.Same(blackWhite, Frame(Common(i).transform)));
+        // Without a caught fish, no album button opens the description.
+        Host.Tap(Common(2).gameObject);
+        Host.Run(0.35f);
+        Assert.False(description.transform.parent.gameObject.activeSelf);
     }
 
     [Fact]
@@ -286,18 +369,65 @@
     }
 
     [Fact]
+    public void ACaughtFishOnALaterPageOpensWithThatPagesPuppetAndBothArrows()
+    {
+        Start();
+        OpenAlbum();
+        TurnAlbumTo(1);
+        // On page 1, button 2 holds fish 17, caught at size 3.
+        Assert.Equal(17, Common(2).fishNumber);
+        OpenDescription(2);
+        Assert.True(description.transform.parent.gameObject.activeSelf);
+        Assert.Equal(17, ArrowsFishDescription.currentFish);
+        Assert.Equal("FishName17", Common(2).nameFish.Text);
+        Assert.Same(climateSprites[1], Common(2).typeFishImage.sprite);
+        Assert.Equal(new[] { 1f, 1f, 1f }, Stars);
+        // The puppet lent out is the one for page 1, shown at 1.5 times its size.
+        Assert.Equal("Puppet1", puppets.transform.GetChild(0).name);
+        Assert.Equal(new Vector3(1.5f, 1.5f, 1f), puppets.transform.GetChild(0).localScale);
+        // Fish 2 is caught before 17 and 47 after it, so both arrows are shown.
+        Assert.True(Shown(Step(0).gameObject) && Shown(Step(1).gameObject));
+    }
+
+    [Fact]
+    public void OnTheLegendaryPageOnlyTheCaughtLegendOpensAndItsRightArrowHides()
+    {
+        Start();
+        OpenAlbum();
+        TurnAlbumTo(5);
+        // Legend child 0 is fish 75, which is not caught, so tapping it leaves the description
+        // closed.
+        Host.Tap(Legend(0).gameObject);
+        Host.Run(0.35f);
+        Assert.False(description.transform.parent.gameObject.activeSelf);
+        Host.Tap(Legend(1).gameObject);
+        Host.Run(0.35f);
+        Assert.True(description.transform.parent.gameObject.activeSelf);
+        Assert.Equal(76, ArrowsFishDescription.currentFish);
+        Assert.Equal("FishName76", Legend(1).nameFish.Text);
+        Assert.Same(climateSprites[0], Legend(1).typeFishImage.sprite);
+        Assert.Equal(new[] { 1f, 0.3f, 0.3f }, Stars);
+        // A legendary button holds a single puppet, Puppet0, which is lent to the description.
+        Assert.Equal("Puppet0", puppets.transform.GetChild(0).name);
+        // 76 is the last caught fish, so only the left arrow is shown.
+        Assert.True(Shown(Step(0).gameObject));
+        Assert.False(Shown(Step(1).gameObject));
+    }
+
+    [Fact]
     public void DescriptionArrowsSkipUncaughtFishAndHideAtTheFirstAndLastCaught()
     {
         Start();
         OpenAlbum();
         OpenDescription(2);
-        // Each row gives the next caught fish, its caught size as a count of full stars, and its
-        // climate sprite index; for example, fish 17 is button 2 on page 1, so its climateNumber
-        // is 2 and its index is 1.
-        foreach (var (fish, stars, climate) in new[] { (17, 3, 1), (47, 1, 3), (76, 1, 0) })
+        // Each row gives the next caught fish, its caught size as a count of full stars, its
+        // climate sprite index and the album page it sits on; for example, fish 17 is button 2 on
+        // page 1, so its climateNumber is 2 and its index is 1.
+        foreach (var (fish, stars, climate, page) in new[] { (17, 3, 1, 1), (47, 1, 3, 3), (76, 1, 0, 5) })
         {
             Host.Tap(Step(1).gameObject);
             Assert.Equal(fish, ArrowsFishDescription.currentFish);
+            Assert.Equal(page, ArrowsFishCollection.pagesSection);
             Assert.Equal("FishName" + fish, Step(1).nameFish.Text);
             Assert.Equal(stars, Stars.Count(a => a == 1f));
             Assert.Same(climateSprites[climate], Step(1).typeFishImage.sprite);
@@ -312,9 +442,21 @@
         // is inactive.
         Assert.Equal(5, Common(2).transform.GetChild(1).childCount);
         Assert.False(Common(2).transform.GetChild(1).GetChild(3).gameObject.activeSelf);
-        // Three left taps go back through 47 and 17 to 2.
-        foreach (var fish in new[] { 47, 17, 2 }) Host.Tap(Step(0).gameObject);
+        // Three left taps go back through 47 and 17 to 2; each step shows that fish's name, stars
+        // and climate through the left arrow's fields, moves the album to its page and keeps a
+        // single puppet under the description's parent.
+        foreach (var (fish, stars, climate, page) in new[] { (47, 1, 3, 3), (17, 3, 1, 1), (2, 2, 0, 0) })
+        {
+            Host.Tap(Step(0).gameObject);
+            Assert.Equal(fish, ArrowsFishDescription.currentFish);
+            Assert.Equal(page, ArrowsFishCollection.pagesSection);
+            Assert.Equal("FishName" + fish, Step(0).nameFish.Text);
+            Assert.Equal(stars, Stars.Count(a => a == 1f));
+            Assert.Same(climateSprites[climate], Step(0).typeFishImage.sprite);
+            Assert.Equal(1, puppets.transform.childCount);
+        }
         Assert.Equal(2, ArrowsFishDescription.currentFish);
+        Assert.Equal("Puppet0", puppets.transform.GetChild(0).name);
         Assert.False(Shown(Step(0).gameObject));
         Assert.True(Shown(Step(1).gameObject));
         Assert.Equal(0, ArrowsFishCollection.pagesSection);
@@ -325,11 +467,28 @@
     [Fact]
     public void ASingleCaughtFishShowsNoArrows()
     {
-        // Only fish 2 is caught, and the record is still 81 characters long.
-        EncryptedPlayerPrefs.SetString("FishNumbers", "002" + new string('0', 78));
-        Start();
-        OpenAlbum();
+        // Only fish 2 is caught, at size 2.
+        EncryptedPlayerPrefs.SetString("FishNumbers", Record((2, 2)));
+        Start();
+        OpenAlbum();
+        Assert.Equal("1/81", collection.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text);
         OpenDescription(2);
         Assert.False(Shown(Step(0).gameObject) || Shown(Step(1).gameObject));
     }
+
+    [Fact]
+    public void ASingleCaughtLegendShowsNoArrows()
+    {
+        // Only legendary 76 is caught, at size 1.
+        EncryptedPlayerPrefs.SetString("FishNumbers", Record((76, 1)));
+        Start();
+        OpenAlbum();
+        Assert.Equal("1/81", collection.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text);
+        TurnAlbumTo(5);
+        Host.Tap(Legend(1).gameObject);
+        Host.Run(0.35f);
+        Assert.True(description.transform.parent.gameObject.activeSelf);
+        Assert.Equal(76, ArrowsFishDescription.currentFish);
+        Assert.False(Shown(Step(0).gameObject) || Shown(Step(1).gameObject));
+    }
 }
